A single notification type with no descriptive attribute, or two type names that share one value, makes the whole notification table fail to build, so no notification of any kind can be created. A value that is no known type gets through, but its message has no event name and no description. Such gaps should cost only the type concerned. An undescribed type should show its own name as event name and description, and an unrecognised value should say that it is unknown and which value it is. Neither gets an event code. Properly described types must read exactly as today.

The lookup table is filled in the static constructor of OzNotificationMessageTypeDataContainer. For each element of enumValues the loop fetches the enum field by name, reads its OzA_EventTypeAttribute and copies the four properties into a new OzNotificationMessageTypeData. It assumes that the attribute is always there and that every element is a new key. Neither assumption is enforced by the enum, and the comments beside the code already admit what happens when one of them fails.

The first failure is a member without the attribute. Attribute.GetCustomAttribute returns null, and attr.EventCode then throws a NullReferenceException. Because this happens in a static constructor, the runtime wraps it in a TypeInitializationException and throws that again on every later use of the type in the same application domain. The OzNotificationMessage constructor goes through this container, so one forgotten attribute stops messages of every type, including those described perfectly well.

The second failure is two names for one value, which C# allows and which is a usual way to rename a member while keeping the old name alive. The second occurrence reaches NotificationTypeDictionary.Add with a key that is already present, Add throws an ArgumentException, and the result is the same dead container. Here nothing is even missing, since both names may carry a good attribute.

The third gap is milder and sits in the message constructor. A number cast to the enum that matches no member has no entry, so TryGetValue leaves NotificationMessageTypeData as a default struct. The event name is null and DetailedInformation is only the extra text. The message exists, but nothing in its text tells the reader what kind of event it reports, although the value itself is known at that point.

All three are the same weakness: a type without a usable entry. I want one answer for them, which is a fallback entry built from the enum value. CreateFallbackData takes the text of the value as name and the same text followed by a full stop and a space as description. The trailing space matters because the constructor appends additional_description with no separator. Descriptions elsewhere in the program follow the same habit, for instance "New version is available. ".

For a value that is not defined in the enum, its text is normally a bare number, which would look odd as an event name. Enum.IsDefined separates that case, and the name becomes "Unknown notification type " plus the number. A defined member keeps its plain name, because it is a known event that merely lacks a description, and calling it unknown would mislead.

I leave EventCode null and EventUrgency at the default of its enum in the fallback. Codes such as "EV1005" are assigned by hand, and an invented one could collide with a real one or be taken for it. A null code is also an honest sign that the type has not been described. For unrecognised values these two fields are the same as they are today, so only the name and the description change for them.

A simpler way would be to skip members without an attribute while filling the table and let the lookup deal with them later. That would save the container, but code that reads NotificationTypeDictionary directly, for example to list all types, would silently miss a member. The dictionary is public, so such readers probably exist. I therefore put the fallback into the table for every member in enumValues, and use GetTypeData only to cover values that are not members at all. I do not store those on the fly, because the table should not grow after it is built, and writing to a shared Dictionary while messages may be created on several threads would be unsafe.

Throwing a clearer exception is the other option the code suggests. It would help whoever forgot the attribute, but it would still take down every notification at run time, which is out of proportion to a missing label. The price of the tolerant way is that the omission becomes quieter. A test over the table that expects a code for each member brings it back to light at the right moment, before release.

Shared values need a little care beyond a ContainsKey check. The present lookup goes through Enum.GetName, which returns just one of the names for a value, and which one it picks is not something to rely on. If the attribute sits on the other name, the entry would fall back although a description exists. FindAttribute therefore looks at all public static fields of the enum, compares their values and returns the first attribute it finds. If both names carry different attributes, only one can win, since the key is the value. The scan repeats for each distinct value, but it runs only while the table is built, so the cost is small.

Take a member called LineRestarted, assumed here to have no attribute. Today the loop throws at attr.EventCode and no message can be built for any type. With the new lines its entry has EventName "LineRestarted" and EventDescription "LineRestarted. ", and a message with the extra text "Retry later" has DetailedInformation "LineRestarted. Retry later". Now take 9999 cast to the enum, assuming no member has that value, with the same extra text. Today EventName is null and DetailedInformation is "Retry later". Afterwards they are "Unknown notification type 9999" and "Unknown notification type 9999. Retry later".

For a described type nothing moves. The Add call with its four assignments from attr stays as it is, keys go in following the order of enumValues, and the constructor receives the same struct by value as before. If an attribute was given a null name or description on purpose, that null still passes through, because the fallback applies only when no attribute is found. GetTypeData is internal, so the public surface does not grow, and NotificationMessageTypeData stays a public field of the same type. Several comments have to follow, since they state that a missing attribute makes the build fail, or that each struct is a copy of an attribute.

A test should pin down that a described type gives exactly its attribute's code, name, description and urgency, and that an unrecognised value gives the unknown text with a null code and the extra text after the space. The missing attribute and the shared value are harder to reach, because the loop is tied to OzNotificationMessageType. Those two probably need a temporary member in a test build, or a check by hand. The check that every member of the real enum has a code is cheap and is worth keeping permanently.

@@ -2,8 +2,9 @@
  * Builds a lookup table from notification type to code, name, description and urgency, read once
  * from the attribute on each enum member, and wraps raised events in messages that pull their text
  * from that table. The attribute only holds data; the container's static constructor reads it by
- * reflection; each new message copies its entry and the time it was created. The table must be
- * complete before any message is built, which the static constructor ensures on first access.
+ * reflection; each new message copies its entry and the time it was created. The static constructor
+ * completes the table on first access, before any message is built. A type that has no attribute
+ * gets a fallback entry made from its own name, so it cannot stop the other notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Its constructor is internal, so only this assembly can create or apply the attribute. Each
-    /// member of the notification type enum needs one, or building the lookup table fails.
+    /// member of the notification type enum should have one; a member without it is listed under its
+    /// own name, with no event code. If several names share one value, one attribute serves them all.
     /// </summary>
     public class OzA_EventTypeAttribute : Attribute
     {
@@ -73,9 +75,9 @@
             EventOccured = DateTime.Now;
             MessageType = type;
             SourceName = source_name;
-            // If the type has no entry, TryGetValue leaves the field as a default struct whose
-            // strings are null, and the next line then yields just the extra text.
-            OzNotificationMessageTypeDataContainer.NotificationTypeDictionary.TryGetValue(type, out NotificationMessageTypeData);
+            // A value that is missing from the table still gives a readable name and description,
+            // so the message tells which type it was raised with.
+            NotificationMessageTypeData = OzNotificationMessageTypeDataContainer.GetTypeData(type);
             // Extra text is appended with no separator, so the description should end with its own
             // spacing or punctuation.
             DetailedInformation = NotificationMessageTypeData.EventDescription + additional_description;
@@ -90,7 +92,9 @@
     }
 
     /// <summary>
-    /// A plain value copy of one attribute's data, so callers can read it without reflection.
+    /// A plain value copy of one attribute's data, so callers can read it without reflection. For a
+    /// type without the attribute the name and description are made from the enum value, the code is
+    /// null and the urgency is the default of its enum.
     /// </summary>
     public struct OzNotificationMessageTypeData
     {
@@ -122,13 +126,20 @@
             NotificationTypeDictionary = new Dictionary<OzNotificationMessageType, OzNotificationMessageTypeData>();
             for (int i = 0; i < enumValues.Length; i++)
             {
-                // Reads the enum field by name, because the custom attribute sits on the field,
-                // not on the value.
-                FieldInfo enumField = typeof(OzNotificationMessageType).GetField(Enum.GetName(typeof(OzNotificationMessageType), enumValues[i]));
-                // A member without the attribute gives null here, and the next statement then
-                // throws, making the whole type unusable.
-                OzA_EventTypeAttribute attr = ((OzA_EventTypeAttribute)Attribute.GetCustomAttribute(enumField, typeof(OzA_EventTypeAttribute)));
-                // Add throws if two enum names share one value, since both map to the same key.
+                // Two enum names that share one value map to the same key, so the entry made for
+                // the first occurrence serves both.
+                if (NotificationTypeDictionary.ContainsKey(enumValues[i]))
+                    continue;
+
+                OzA_EventTypeAttribute attr = FindAttribute(enumValues[i]);
+                if (attr == null)
+                {
+                    // An exception here would make the whole type unusable, so a member without
+                    // the attribute is listed with a fallback entry instead.
+                    NotificationTypeDictionary.Add(enumValues[i], CreateFallbackData(enumValues[i]));
+                    continue;
+                }
+
                 NotificationTypeDictionary.Add
                 (
                     enumValues[i],
@@ -142,5 +153,57 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Gets the entry of a type, or a fallback entry if the value is not in the table, such as
+        /// a number cast to the enum that matches none of its members.
+        /// </summary>
+        internal static OzNotificationMessageTypeData GetTypeData(OzNotificationMessageType type)
+        {
+            OzNotificationMessageTypeData data;
+            // The fallback is not stored, because the table does not change once it is built.
+            if (!NotificationTypeDictionary.TryGetValue(type, out data))
+                data = CreateFallbackData(type);
+            return data;
+        }
+
+        /// <summary>
+        /// Gets the attribute that describes a value, or null if no member with that value has one.
+        /// </summary>
+        private static OzA_EventTypeAttribute FindAttribute(OzNotificationMessageType type)
+        {
+            // The custom attribute sits on the enum field, not on the value. Several fields can
+            // share one value, and any of them may be the one that carries the attribute.
+            foreach (FieldInfo enumField in typeof(OzNotificationMessageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((OzNotificationMessageType)enumField.GetValue(null) != type)
+                    continue;
+
+                OzA_EventTypeAttribute attr = ((OzA_EventTypeAttribute)Attribute.GetCustomAttribute(enumField, typeof(OzA_EventTypeAttribute)));
+                if (attr != null)
+                    return attr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an entry from the enum value alone. The code stays null, since an invented one
+        /// could be mistaken for a real event code.
+        /// </summary>
+        private static OzNotificationMessageTypeData CreateFallbackData(OzNotificationMessageType type)
+        {
+            string name = type.ToString();
+            // The text of an undefined value is normally a bare number, which needs a word of
+            // explanation.
+            if (!Enum.IsDefined(typeof(OzNotificationMessageType), type))
+                name = "Unknown notification type " + name;
+
+            return new OzNotificationMessageTypeData
+            {
+                EventName = name,
+                // Messages append their extra text with no separator, hence the closing space.
+                EventDescription = name + ". "
+            };
+        }
     }
 }
